On TCP, the Synorio command manager loses frames it could have used. A broken or stray frame start makes the parser swallow the next good frame with it, so a valid reply is dropped and the command times out. Starting a command empties the receive buffer, which discards a spontaneous message that is still arriving. After a timeout or a failed send the command code stays pending, so a late reply, or a spontaneous message with the same code, silently disappears. Every well-formed frame should either answer the pending command or be raised as a spontaneous message.

The TCP path in `ExecuteCommand` records the pending command code, sends, and waits on `_responseReady`. `SynorioCommandManager_BytesReceived` rebuilds frames from `_buffer` under `_lock` and either hands a matching frame to the waiter or raises it as spontaneous. This split is sound, but three details let frames fall through the cracks.

The first is in the frame scan. The handler finds the first 0x01, checks there are enough bytes, then scans forward from `sohIndex + 2` for a 0x03 followed two bytes later by 0x0D. The candidate packet runs from that SOH to that CR. Nothing in the scan notices that a second SOH appears in between. If a frame is cut short, or a stray 0x01 sits in the stream, the candidate covers the broken start plus the whole next frame. `VerifyWrapping` then XORs all of it and almost certainly fails. The handler removes everything up to the CR, so the good frame goes out together with the junk in front of it.

Here is a concrete case. The buffer holds 01 30 31 02 30 31, a frame that stopped after two body characters, followed by a complete reply frame. The prefix alone XORs to 0x03, so the combined checksum is off by 0x03 from the one the reply carries, and the reply is dropped. `ExecuteCommand` then waits the full 5000 ms and returns MessageCode -190, even though a valid answer arrived.

The cure rests on a property of the framing itself. The ID and the body are ASCII hex characters. `CalculateCrc8` and `VerifyWrapping` both bump a checksum of 0x01 to 0x02, so a frame that verifies never carries 0x01 anywhere except at its start. An SOH met before the end therefore always means the frame at the front was cut short and a new one begins there. I extend the scan to look at every byte after the SOH. If it meets 0x01 first, it removes only the bytes before that SOH and loops. The next pass then parses the real frame normally. For the example above, the six-byte prefix is removed and the reply is matched. The end condition keeps exactly its old bounds: `i >= sohIndex + 2` and `i + 2 < _buffer.Count`, the latter being the old `i < _buffer.Count - 2`.

Two small checks go with the scan. Before the length check, I drop any bytes in front of the first SOH, so the candidate frame always sits at index 0. Those bytes could never start a frame, and the old code already discarded them on the next removal anyway. After the length check guarantees at least five bytes, I require 0x02 at offset 3, because the hex decode skips exactly SOH, two ID characters and STX. An SOH without STX in that place starts no frame. Only that one byte is removed, and the search continues. This also means the comment on the checksum failure branch is no longer accurate: no bytes can precede the SOH at that point. I shorten it so it only says the frame is dropped and parsing continues after it.

The second problem is `_buffer.Clear()` in the reset block at the start of a command. At that moment the buffer holds at most the beginning of a frame whose end has not arrived yet. That is typically a spontaneous message the device was in the middle of sending. Clearing it means the rest of that message arrives without its SOH and is thrown away, so the subscriber never sees it.

The clear was presumably there to make sure a stale fragment could not corrupt the reply. With the resynchronisation in place that protection is no longer needed. If the stale fragment is ever completed, it is a genuine frame and gets raised. If the reply's SOH arrives first, the fragment is dropped at that SOH. So I leave the buffer alone when a command starts, and say why next to the reset. I also adjust the `_buffer` field comment so it says the buffer carries a partial frame across commands.

The third problem is the pending code's lifetime. The handler clears `_commandCodeWaitingForResponse` only when it matches a frame. On a timeout, and on the early return after a failed send, the code stays set until the next `ExecuteCommand` resets it.

In between, any frame with that code whose `_response` slot is still null is taken as the reply. It is stored and `_responseReady` is set, but nobody is waiting any more. Suppose command 0x22 times out and its reply turns up a second later. Today that reply is absorbed into `_response` and lost. So is any genuine spontaneous message with code 0x22 arriving before the next command. After the change, both reach `OnSpontaneousMessageReceived`.

To end the pending state I add a small private helper that, under `_lock`, reads `_response`, nulls it and nulls the pending code. After the wait, `ExecuteCommand` calls it instead of reading `_response` directly. That also closes a narrow race. If the handler stores the reply just after `Wait(5000)` gave up, the helper still returns it, and the command succeeds instead of reporting a timeout.

Since the helper runs under `_lock`, the handler sees either the pending state or the cleared state, never a mix. When `Wait` returned true, the handler had already stored a body of at least three bytes. The result in that case is exactly what it is today: `ParseResponse` on the same bytes.

Everything from the send to the end of the wait goes into a try whose finally calls the helper again. That covers the failed-send return, the timeout, and an exception from the sender or from `ParseResponse`. The exception still reaches the outer catch and still yields -199.

I considered clearing the state in that outer catch instead of adding a finally, because it would avoid re-indenting the block. I rejected it: the outer catch runs after `_commandLock` has been released. By then another thread may already have recorded its own code, and clearing it would sabotage that command.

I also considered making the parser use the 16-bit length field to find the frame end. But the code has never checked that replies fill that field the way `BuildCommandPacket` does, so relying on it would quietly tighten the protocol. The SOH property is already guaranteed by the existing checksum rule.

The callers, a UHF reader manager issuing `ExecuteCommand` with a code and optional payload, keep the same results: success with the unwrapped body, -190 on timeout, the sender's code on a failed send, -199 on exceptions. The only observable difference is on the spontaneous event. Subscribers now also receive late replies and messages that straddle the start of a command. That is the intended outcome.

Tests should probably drive the handler through a `SenderTcp` that can be made to raise `BytesReceived`. They should cover four things. A truncated fragment followed by a complete reply in one chunk is matched as the reply. Half a spontaneous frame, then a command, then the rest of that frame, produces one spontaneous event plus the reply. A reply arriving after the timeout is raised as spontaneous and leaves the next command unaffected. A frame split across several chunks is still assembled exactly once.

@@ -41,8 +41,8 @@
         /// </summary>
         private byte[] _response = null;
         /// <summary>
-        /// Bytes received but not yet parsed into a frame. It keeps partial frames between reads
-        /// and is touched only under _lock.
+        /// Bytes received but not yet parsed into a frame. It keeps a partial frame between reads
+        /// and across commands, is trimmed only by the parser and is touched only under _lock.
         /// </summary>
         private readonly List<byte> _buffer = new List<byte>();
         private readonly ManualResetEventSlim _responseReady = new ManualResetEventSlim(false);
@@ -84,48 +84,65 @@
                         Debug_WriteLine("[ExecuteCommand] Lock Start");
                         lock (_lock)
                         {
+                            // The receive buffer is kept: it holds at most the start of a frame
+                            // that is still arriving, possibly a spontaneous one, and the parser
+                            // drops that start by itself if a new SOH comes before its end.
                             _commandCodeWaitingForResponse = commandCode;
                             _response = null;
-                            _buffer.Clear();
                             _responseReady.Reset();
                         }
 
-                        var result = Sender.ExecuteCommand(sendData);
-
-
-                        if (!result.Success)
+                        // However the command ends, the finally block leaves no code pending, so
+                        // a reply arriving after a timeout or a failed send is raised as
+                        // spontaneous instead of being swallowed.
+                        try
                         {
-                            return new CommandResponse
+                            var result = Sender.ExecuteCommand(sendData);
+
+
+                            if (!result.Success)
                             {
-                                Success = false,
-                                Message = result.Message,
-                                MessageCode = result.MessageCode
-                            };
+                                return new CommandResponse
+                                {
+                                    Success = false,
+                                    Message = result.Message,
+                                    MessageCode = result.MessageCode
+                                };
+                            }
+
+                            Debug_WriteLine("[ExecuteCommand] Waiting for response");
+
+                            // Waits up to 5000 ms for the byte handler to set the event; on timeout
+                            // the result is MessageCode -190.
+                            _responseReady.Wait(5000);
+
+                            // Taken under _lock, so a reply stored by the handler just after the
+                            // wait gave up still counts as the answer.
+                            var response = EndPendingCommand();
+
+                            if (response != null)
+                            {
+                                Debug_WriteLine("[ExecuteCommand] Response received (" + response.Length + " byte)");
+
+                                var resp = ParseResponse(response);
+
+                                Debug_WriteLine("[ExecuteCommand] END");
+                                return resp;
+                            }
+                            else
+                            {
+                                Debug_WriteLine("[ExecuteCommand] END - Timeout");
+                                return new CommandResponse
+                                {
+                                    Success = false,
+                                    Message = "Timeout",
+                                    MessageCode = -190
+                                };
+                            }
                         }
-
-                        Debug_WriteLine("[ExecuteCommand] Waiting for response");
-
-                        // Waits up to 5000 ms for the byte handler to set the event; on timeout
-                        // the result is MessageCode -190.
-                        if (_responseReady.Wait(5000))
+                        finally
                         {
-                            Debug_WriteLine("[ExecuteCommand] Response received (" + (_response == null ? "NULL" : _response.Length + " byte") + ")");
-
-                            // _response was stored by the handler before it set the event.
-                            var resp = ParseResponse(_response);
-
-                            Debug_WriteLine("[ExecuteCommand] END");
-                            return resp;
-                        }
-                        else
-                        {
-                            Debug_WriteLine("[ExecuteCommand] END - Timeout");
-                            return new CommandResponse
-                            {
-                                Success = false,
-                                Message = "Timeout",
-                                MessageCode = -190
-                            };
+                            EndPendingCommand();
                         }
                     }
                 }
@@ -162,6 +179,22 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait for the pending command under _lock and returns the reply the handler
+        /// stored for it, or null. Afterwards no code is pending, so later frames, including a
+        /// late reply to this command, are raised as spontaneous.
+        /// </summary>
+        private byte[] EndPendingCommand()
+        {
+            lock (_lock)
+            {
+                var response = _response;
+                _commandCodeWaitingForResponse = null;
+                _response = null;
+                return response;
+            }
+        }
+
         private void SynorioCommandManager_BytesReceived(object sender, byte[] data)
         {
             lock (_lock)
@@ -181,6 +214,14 @@
                         break;
                     }
 
+                    // Bytes before the SOH cannot belong to any frame; dropping them keeps the
+                    // candidate frame at index 0.
+                    if (sohIndex > 0)
+                    {
+                        _buffer.RemoveRange(0, sohIndex);
+                        sohIndex = 0;
+                    }
+
                     // 2. Serve almeno 4 byte per crC8 e CR
                     int minPacketLength = sohIndex + 1 + 1 + 1 + 2;
                     if (_buffer.Count < minPacketLength)
@@ -188,19 +229,46 @@
                         break; // Aspetta altri byte
                     }
 
+                    // SOH is followed by two ID characters and STX; a SOH without STX in that
+                    // place starts no frame, so only that byte is dropped and the search goes on.
+                    if (_buffer[sohIndex + 3] != 0x02)
+                    {
+                        _buffer.RemoveAt(sohIndex);
+                        continue;
+                    }
+
                     // 3. Cerca 0x03
                     int etxIndex = -1;
+                    int nextSohIndex = -1;
                     // An end is 0x03 with 0x0D two bytes later, with the checksum between them.
                     // etxIndex keeps the CR's index, so the frame runs from SOH to CR inclusive.
-                    for (int i = sohIndex + 2; i < _buffer.Count - 2; i++)
-                    {
-                        if (_buffer[i] == 0x03 && _buffer[i + 2] == 0x0D)
+                    // The ID and body are hex characters and the bumped checksum is never 0x01,
+                    // so a SOH met before the end means the frame at index 0 was cut short.
+                    for (int i = sohIndex + 1; i < _buffer.Count; i++)
+                    {
+                        if (_buffer[i] == 0x01)
+                        {
+                            nextSohIndex = i;
+                            break;
+                        }
+
+                        if (i >= sohIndex + 2 && i + 2 < _buffer.Count &&
+                            _buffer[i] == 0x03 && _buffer[i + 2] == 0x0D)
                         {
                             etxIndex = i + 2; // indice del CR
                             break;
                         }
                     }
 
+                    if (nextSohIndex >= 0)
+                    {
+                        // The cut frame is dropped on its own, so the frame starting at the next
+                        // SOH is parsed instead of being lost inside a failed checksum.
+                        Debug_WriteLine("[BytesReceived] Truncated frame, resync on next SOH");
+                        _buffer.RemoveRange(0, nextSohIndex);
+                        continue;
+                    }
+
                     if (etxIndex < 0 || etxIndex >= _buffer.Count)
                     {
                         // ETX non trovato: aspettiamo più dati
@@ -214,10 +282,9 @@
                     // 5. Verifica Crc8
                     if (_packetWrapper.VerifyWrapping(packet) == false)
                     {
-                        // A frame with a bad checksum is dropped along with any bytes before it,
-                        // and parsing goes on with the bytes after it.
+                        // A frame with a bad checksum is dropped, and parsing goes on with the
+                        // bytes after it.
                         Debug_WriteLine("CRC errato, scarto il pacchetto");
-                        // Removing from index 0 also drops any bytes before the SOH.
                         _buffer.RemoveRange(0, etxIndex + 1);
                         continue;
                     }
